The F1 and F2 debug keys in MultiplayerCameraChunkLoader repeat themselves heavily. The camera and biome warning is written out in full for both keys, its biome wording appears again in the F1 "Test" line, and the entrance report and red markers are spelled out separately for each of the four directions. Changing the wording or the marker means keeping many copies in step. The chunk index used by these keys also lives in a field shared with ambient tracking. Please remove this repetition, keeping every logged text, marker and key exactly as it is today.

The debug part of Update has grown by copying. The F1 handler reads the height, looks up the biome from the position and builds a long warning out of both. The F2 handler does the same three steps with the same text. Nothing ties the two together, so anyone who rewords one or adds a value to it has to remember the other.

The biome part of that sentence exists a third time. The F1 "Test" warning ends with "Biome at (...) is ... and it's level is ...", only filled from biome2 instead of biome. F1 puts the two lookups side by side so they can be compared, and that works best if both lines are phrased identically. Today that is true only because the copies happen to agree.

The entrance code has the same problem along another axis. One very long line asks hasEntranceAt and getEntranceCoord for North, East, South and West, with the same ternary four times. Below it sit four if blocks that differ only in the direction, each calling getEntranceCoord twice to build the start of a ray. In code like this, a pasted block that keeps the wrong direction in one of its three mentions is easy to miss, because the marker still appears, just in a misleading spot.

There is also a small piece of state that does not need to be state. currentPos is a field, yet the tracking code assigns it immediately before comparing it with LastPos, and the F1 handler assigns it again before using it. No value survives from one use to the next in a way that matters. What has to be remembered between frames is LastPos. As a field, currentPos suggests that the debug key and the ambient tracking influence each other, which they do not.

I want one place for each repeated idea. describeBiome holds the biome wording. logCameraBiome does the height and position lookups, writes the camera warning and returns the biome, since F2 goes on to ask that same biome about its entrances. describeEntrance gives either the coordinate text or "no" for one direction, and drawEntranceMarker draws one ray or nothing. The handlers then read as a short list of what each key reports.

I considered looping over the directions, either through every value of EDirection or through an array of the four. Walking the whole enum is risky, because it may hold members other than these four, and I would be guessing about what hasEntranceAt makes of them. An array avoids that, but the log line would then take its labels from ToString and need separator handling for the commas. Four explicit calls keep the labels as literals and the order obvious, and the cost is four short lines.

I also considered one method that takes a biome and logs everything, with a flag for the entrances. That would couple the two keys more tightly than they are today, because F1 never reports entrances and F2 never performs the chunk index lookup. Returning the biome from logCameraBiome gives F2 what it needs without a flag, and F1 can simply ignore the result.

To check the text, take a camera at (5.0, 2.0, 7.0) with height 3, in a biome whose coordinate prints as (0.0, 0.0), whose type prints as Forest and whose level is 2. The present line gives "Camera position at ((5.0, 2.0, 7.0)); World height is 3; Biome at ((0.0, 0.0)) is Forest and it's level is 2". In the new form the first half, up to and including "World height is 3; ", comes from logCameraBiome and the rest from describeBiome, and the joined string is the same character for character. I leave the "it's" alone, since changing the wording is not the aim.

For the entrances, take a biome with only a North entrance whose coordinate has x 12 and y 40 and prints as (12.0, 40.0). F2 today logs "Entrances at [North: (12.0, 40.0),East: no,South: no,West: no]" and draws one red ray from (12, 0, 40), 10 units upwards, for 10 seconds. With the helpers, describeEntrance returns the coordinate text for North and "no" for the other three, while drawEntranceMarker returns early for East, South and West. The log line and the single ray come out the same.

The marker helper fetches the coordinate once and reads x and y from the result, where the present blocks call getEntranceCoord separately for each component. That is equivalent as long as the method simply returns a stored or computed position, which is probably the case. I declare the local with var because only its x, y and ToString are used here, and I would rather not commit to a type name these lines do not state. The note that y serves as world z moves along with the code it explains.

One ordering detail in F1 deserves thought. At present both biome lookups run before either warning is written. With logCameraBiome the camera warning is written first and the chunk index lookup follows. In a normal run the two warnings still appear in the same order with the same content. Only if getBiomeFromChunkIndex threw would there be a difference: the camera warning would already be in the console, which for a debugging key is no loss. The stack trace attached to the camera warning will also show the helper as its caller.

Missing biomes behave as before. If the position lookup returned null, the present code would fail while building the camera text, and describeBiome would fail at the same point in the sequence. If only the chunk index lookup returned null, the camera warning would still appear first and the "Test" line would fail. I add no guard, because that would be a new behaviour for a case nobody has asked about.

Turning currentPos into a local is safe in both spots. The two declarations sit in separate sibling blocks inside Update, so they do not clash, and the name can stay. In the tracking block LastPos still receives the freshly computed index when it differs, so the decision to look at the biome position is unchanged. The field has no access modifier, so it is private and other classes cannot refer to it.

This is hard to unit test without a running world, so the useful check is in the editor. Pressing F1 should give two warnings whose biome halves share one wording. Pressing F2 should give the camera warning plus the entrance line in North, East, South, West order, with a ray for each entrance present. A biome with some entrances missing is the best subject, since it covers both the coordinate and the "no" path and shows that no ray is drawn for an absent one.

@@ -15,7 +15,6 @@
     /// Last chunk index seen; biome checks run only when the index changes.
     /// </summary>
     Index LastPos;
-    Index currentPos;
 
     Transform m_myTransform;
 
@@ -62,7 +61,7 @@
         // spawn origins.
         if (!m_myEntity.IsInterior)
         {
-            currentPos = Engine.PositionToChunkIndex(m_myTransform.position);
+            Index currentPos = Engine.PositionToChunkIndex(m_myTransform.position);
             if (!currentPos.IsEqual(LastPos))
             {
                 LastPos = currentPos;
@@ -80,38 +79,23 @@
         // index, so the two lookups can be compared.
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            currentPos = Engine.PositionToChunkIndex(m_myTransform.position);
-            float height = TalDoriaWorldGen.getBiomeEntityHeight(m_myTransform.position);
-            WorldBiomeBase biome = TalDoriaWorldGen.getBiomeFromPosition(m_myTransform.position);
+            Index currentPos = Engine.PositionToChunkIndex(m_myTransform.position);
+            logCameraBiome();
             WorldBiomeBase biome2 = TalDoriaWorldGen.getBiomeFromChunkIndex(currentPos);
-            Debug.LogWarning("Camera position at (" + m_myTransform.position + "); World height is " + height + "; Biome at (" + biome.BiomeCoord + ") is " + biome.BiomeType + " and it's level is " + biome.Level);
-            Debug.LogWarning("Test (" + currentPos + "): Biome at (" + biome2.BiomeCoord + ") is " + biome2.BiomeType + " and it's level is " + biome2.Level);
+            Debug.LogWarning("Test (" + currentPos + "): " + describeBiome(biome2));
         }
 
         if (Input.GetKeyDown(KeyCode.F2))
         {
-            float height = TalDoriaWorldGen.getBiomeEntityHeight(m_myTransform.position);
-            WorldBiomeBase biome = TalDoriaWorldGen.getBiomeFromPosition(m_myTransform.position);
-            Debug.LogWarning("Camera position at (" + m_myTransform.position + "); World height is " + height + "; Biome at (" + biome.BiomeCoord + ") is " + biome.BiomeType + " and it's level is " + biome.Level);
-            Debug.LogWarning("Entrances at [North: " + (biome.hasEntranceAt(EDirection.North) ? biome.getEntranceCoord(EDirection.North).ToString() : "no") + ",East: " + (biome.hasEntranceAt(EDirection.East) ? biome.getEntranceCoord(EDirection.East).ToString() : "no") + ",South: " + (biome.hasEntranceAt(EDirection.South) ? biome.getEntranceCoord(EDirection.South).ToString() : "no") + ",West: " + (biome.hasEntranceAt(EDirection.West) ? biome.getEntranceCoord(EDirection.West).ToString() : "no") + "]");
-            // Entrance coordinates are 2D with y used as world z; each marker is a 10-unit red ray
-            // at height 0 shown for 10 seconds.
-            if (biome.hasEntranceAt(EDirection.North))
-            {
-                Debug.DrawRay(new Vector3(biome.getEntranceCoord(EDirection.North).x, 0, biome.getEntranceCoord(EDirection.North).y), 10 * Vector3.up, Color.red, 10);
-            }
-            if (biome.hasEntranceAt(EDirection.East))
-            {
-                Debug.DrawRay(new Vector3(biome.getEntranceCoord(EDirection.East).x, 0, biome.getEntranceCoord(EDirection.East).y), 10 * Vector3.up, Color.red, 10);
-            }
-            if (biome.hasEntranceAt(EDirection.South))
-            {
-                Debug.DrawRay(new Vector3(biome.getEntranceCoord(EDirection.South).x, 0, biome.getEntranceCoord(EDirection.South).y), 10 * Vector3.up, Color.red, 10);
-            }
-            if (biome.hasEntranceAt(EDirection.West))
-            {
-                Debug.DrawRay(new Vector3(biome.getEntranceCoord(EDirection.West).x, 0, biome.getEntranceCoord(EDirection.West).y), 10 * Vector3.up, Color.red, 10);
-            }
+            WorldBiomeBase biome = logCameraBiome();
+            Debug.LogWarning("Entrances at [North: " + describeEntrance(biome, EDirection.North)
+                + ",East: " + describeEntrance(biome, EDirection.East)
+                + ",South: " + describeEntrance(biome, EDirection.South)
+                + ",West: " + describeEntrance(biome, EDirection.West) + "]");
+            drawEntranceMarker(biome, EDirection.North);
+            drawEntranceMarker(biome, EDirection.East);
+            drawEntranceMarker(biome, EDirection.South);
+            drawEntranceMarker(biome, EDirection.West);
         }
 
         if (Input.GetKeyDown(KeyCode.F))
@@ -129,6 +113,26 @@
     }
 
     /// <summary>
+    /// Logs the world height and the biome at the camera position. Returns that biome so the
+    /// caller can report more about it.
+    /// </summary>
+    WorldBiomeBase logCameraBiome()
+    {
+        float height = TalDoriaWorldGen.getBiomeEntityHeight(m_myTransform.position);
+        WorldBiomeBase biome = TalDoriaWorldGen.getBiomeFromPosition(m_myTransform.position);
+        Debug.LogWarning("Camera position at (" + m_myTransform.position + "); World height is " + height + "; " + describeBiome(biome));
+        return biome;
+    }
+
+    /// <summary>
+    /// Shared wording for a biome, so the lines logged by F1 can be compared directly.
+    /// </summary>
+    string describeBiome(WorldBiomeBase biome)
+    {
+        return "Biome at (" + biome.BiomeCoord + ") is " + biome.BiomeType + " and it's level is " + biome.Level;
+    }
+
+    /// <summary>
     /// Spawns the dungeon first when a DungeonID is set, then refreshes the ambient in every case.
     /// </summary>
     void OnAreaChanged(System.Object sender, System.EventArgs e)
@@ -137,4 +141,26 @@
             BaseManager<DungeonManager>.Instance.trySpawnDungeon(m_myEntity.DungeonID);
         TalDoriaWorldGen.RefreshCurrentAmbient(m_myEntity);
     }
+
+    /// <summary>
+    /// Entrance coordinate on the given side as text, or "no" when that side has no entrance.
+    /// </summary>
+    string describeEntrance(WorldBiomeBase biome, EDirection direction)
+    {
+        return biome.hasEntranceAt(direction) ? biome.getEntranceCoord(direction).ToString() : "no";
+    }
+
+    /// <summary>
+    /// Marks the entrance on the given side with a 10-unit red ray at height 0 shown for 10
+    /// seconds. Draws nothing when that side has no entrance.
+    /// </summary>
+    void drawEntranceMarker(WorldBiomeBase biome, EDirection direction)
+    {
+        if (!biome.hasEntranceAt(direction))
+            return;
+
+        // Entrance coordinates are 2D with y used as world z.
+        var coord = biome.getEntranceCoord(direction);
+        Debug.DrawRay(new Vector3(coord.x, 0, coord.y), 10 * Vector3.up, Color.red, 10);
+    }
 }
